Borders set up through the Initialize overloads can get a hover background, but there is no way to give them a hover border colour. Initialize also stores the border brush as a local value, and a local value outranks any style trigger, so a hand-written hover trigger on BorderBrush has no effect either. We want the border brush handled like the background already is: it can be changed through the style, including on a list of borders, and it can change while the pointer is over the border, also when it was set through Initialize.

The helpers in BorderExt build colours as Style setters and triggers, not local values. ChangeBackgroundColor wraps the current Style in a new Style based on it and adds a Background setter. SetMouseOverColorOnBorder adds an IsMouseOver trigger for Background. The first Initialize overload has a comment that says why background goes through ChangeBackgroundColor: a local Background would override background triggers added later. The border brush gets none of this. Four Initialize overloads assign source.BorderBrush = borderBrush directly, and no helper touches BorderBrushProperty at all.

In WPF's value precedence, a local value beats style triggers, and style triggers beat style setters. Initialize leaves BorderBrush as a local value. So even if a caller builds their own Style with an IsMouseOver trigger on BorderBrush, the brush passed to Initialize keeps winning. Take a Border initialized with borderBrush Gray that then gets a trigger setting BorderBrush to Blue on hover. Today the border stays Gray whether the pointer is over it or not. The background has exactly the same structure, and the file already solved it. The border brush simply was never brought along.

The wanted behaviour copies the background path. First, a ChangeBorderBrush extension on Border builds a Style based on border.Style with one setter for Border.BorderBrushProperty and assigns it, ignoring a null border the way ChangeBackgroundColor does. Second, a SetMouseOverBorderBrushOnBorder helper works like SetMouseOverColorOnBorder: a Trigger on IsMouseOver with value true holds a BorderBrush setter and is added to a Style based on the current one, and the Border comes back for chaining. Third, the four Initialize overloads that take a borderBrush call ChangeBorderBrush in place of the local assignment. With those three pieces, the Gray and Blue example gives a Gray border normally and a Blue border while hovered. The Gray comes from the style setter and the Blue from the trigger, which ranks above it.

ChangeBorderBrush differs from ChangeBackgroundColor in one way: it clears any local BorderBrush before assigning the new Style. Without that, the Initialize change would regress a case that works today. If a caller sets border.BorderBrush = Red and then calls Initialize with Gray, the current code overwrites Red with a local Gray. Going only through a setter would leave the local Red in place and silently ignore Gray. Clearing the local value keeps "the brush given to Initialize wins". It also makes the public helper do what its name says, even on a border whose brush was set directly. I do not add the same clear to ChangeBackgroundColor. That would change an existing method's behaviour for its current callers, which the task does not ask for.

The mouse-over helper deliberately does not clear a local BorderBrush. It adds a trigger and nothing else, the same as SetMouseOverColorOnBorder. Its doc comment says a local BorderBrush outranks the trigger and points to ChangeBorderBrush or Initialize for setting the regular brush. Like its background sibling, it reads parentBorder.Style without a null check, so a null border throws NullReferenceException, and the comment says so.

For a list of borders I add a ChangeBorderBrush(List<Border>, Brush) overload. I do not copy the shape of ChangeBackgroundColor(List<Border>, Brush). That method builds one Style from buttons[0].Style and assigns the same instance to every border, so the other borders lose their own base styles, as its own comment admits. A new method has no reason to repeat that. The list version calls the single-border version for each entry, so each border keeps its own Style as the base. Null entries are skipped through the single version's null check, and a null list does nothing. The call inside the loop passes a Border-typed variable, so overload resolution picks the Border extension and not the list overload.

Another option is to fold border brush and background into one shared setter-building helper, so Initialize adds one BasedOn layer instead of two. That would change how ChangeBackgroundColor builds its Style, and the two setters on separate layers resolve to the same effective values. One more layer per Initialize call costs little, and it keeps each helper independent and easy to compare with its neighbour. I prefer the smaller surface.

The Initialize overloads need care with ordering and comments. In the first overload the existing comment speaks only of Background and SetMouseOverColorOnBorder. I widen it to cover the border brush and SetMouseOverBorderBrushOnBorder, because it now explains both calls. The fourth overload, which takes a border brush but no background, has a doc comment that says the current Style and Background stay. Once the border brush goes through ChangeBorderBrush, the Style no longer stays: it gains a based-on layer. So that sentence has to say that only the Background is left alone. The fifth overload takes only a ContainerType and never touched the brush, so it stays as it is.

Callers will notice a few things. After Initialize, border.BorderBrush still reads back as the brush they passed, because the effective value comes from the style setter. But ReadLocalValue on BorderBrushProperty now returns UnsetValue instead of the brush. A caller who later assigns a completely new Style that is not based on the old one loses the border brush, just as they already lose the background. A local BorderBrush set before Initialize is cleared instead of overwritten, with the same visible result. The ChangeBackgroundColor calls elsewhere in the library, in the flat design style and the menu headers, keep their current behaviour because that method does not change.

The stored defaults in sharedBorderInitializeCode stay independent of all this. They keep BorderBrush Gray and BorderThickness zero in the "BorderSettings" entry and are separate from the values the overloads put on the Border. Nothing there changes.

One edge case matters for anyone using the hover helper: the hover colour only shows if the border has a visible thickness. The ContainerType-only overload leaves BorderThickness at whatever it was, so on a default Border a hover brush has nothing to paint. That follows from WPF layout and needs no special handling here, but a demo or test should use a nonzero thickness.

Order also matters when stacking helpers. Each call adds a BasedOn layer, and a derived Style's setter for a property wins over the base Style's setter for the same property. So calling ChangeBorderBrush twice leaves the later brush in effect. Triggers from all layers still take part, so calling SetMouseOverBorderBrushOnBorder before or after a later ChangeBorderBrush still yields the hover brush while IsMouseOver is true, because triggers outrank setters.

A test should pin down several things. After Initialize with Gray, BorderBrush reads Gray and ReadLocalValue for BorderBrushProperty is unset. A border whose BorderBrush was set locally to Red and then initialized with Gray reads Gray. After SetMouseOverBorderBrushOnBorder with Blue, the border's Style has a trigger on IsMouseOver true whose setter targets BorderBrushProperty with Blue, and its BasedOn is the previous Style. The list overload should give each border a Style based on that border's own previous Style, not on the first border's. And ChangeBorderBrush on a null border, or on a list holding a null, should return without throwing.

@@ -140,6 +140,44 @@
         }
 
         /// <summary>
+        /// Sets the border brush through a setter on a new Style based on the current one, the same
+        /// way ChangeBackgroundColor sets the background. Any local BorderBrush is cleared first,
+        /// because a local value would hide both this setter and BorderBrush triggers added later
+        /// by SetMouseOverBorderBrushOnBorder. A null border is ignored.
+        /// </summary>
+        public static void ChangeBorderBrush(this Border border, Brush newBrush)
+        {
+            if (border != null)
+            {
+                Style existingStyle = new Style(typeof(Border), border.Style);
+
+                Setter thechange = new Setter();
+                thechange.Property = Border.BorderBrushProperty;
+                thechange.Value = newBrush;
+
+                existingStyle.Setters.Add(thechange);
+
+                border.ClearValue(Border.BorderBrushProperty);
+                border.Style = existingStyle;
+            }
+        }
+
+        /// <summary>
+        /// Applies ChangeBorderBrush to each border in turn, so every border keeps its own Style as
+        /// the base. Null entries are skipped, and a null list does nothing.
+        /// </summary>
+        public static void ChangeBorderBrush(List<Border> borders, Brush newBrush)
+        {
+            if (borders != null)
+            {
+                foreach (Border border in borders)
+                {
+                    ChangeBorderBrush(border, newBrush);
+                }
+            }
+        }
+
+        /// <summary>
         /// The trigger sets the background to brush only while IsMouseOver is true, and it falls
         /// back to the style's setter or default when the pointer leaves. parentBorder's Style is
         /// read without a null check, so a null border throws NullReferenceException.
@@ -164,6 +202,31 @@
         }
 
         /// <summary>
+        /// The trigger sets the border brush to brush only while IsMouseOver is true, and it falls
+        /// back to the style's setter or default when the pointer leaves. A local BorderBrush
+        /// outranks the trigger, so set the regular brush through ChangeBorderBrush or Initialize.
+        /// A null border throws NullReferenceException.
+        /// </summary>
+        public static Border SetMouseOverBorderBrushOnBorder(this Border parentBorder, Brush brush)
+        {
+            Style _borderEnterExit = new Style(typeof(Border), parentBorder.Style);
+            Trigger t = new Trigger();
+            t.Property = Border.IsMouseOverProperty;
+            t.Value = true;
+
+            Setter s = new Setter();
+            s.Property = Border.BorderBrushProperty;
+            s.Value = brush;
+
+            t.Setters.Add(s);
+            _borderEnterExit.Triggers.Add(t);
+
+            parentBorder.Style = _borderEnterExit;
+
+            return parentBorder;
+        }
+
+        /// <summary>
         /// TextBlock.ForegroundProperty is an inherited attached property, so setting it on the
         /// Border recolors descendant TextBlocks that set no Foreground of their own.
         /// </summary>
@@ -315,15 +378,15 @@
 
             source.Width = width;
             source.Height = height;     
-            source.BorderBrush = borderBrush;
+            BorderExt.ChangeBorderBrush(source, borderBrush);
             source.BorderThickness = borderThickness;
             source.CornerRadius = cornerRadius;            
             source.Padding = padding;
             source.Margin = margin;
 
-            // Going through ChangeBackgroundColor makes the background a style setter, not a local
-            // value. A local Background would override background triggers added later by
-            // SetMouseOverColorOnBorder.
+            // Going through ChangeBorderBrush and ChangeBackgroundColor makes the border brush and
+            // the background style setters, not local values. Local values would override the
+            // triggers added later by SetMouseOverBorderBrushOnBorder and SetMouseOverColorOnBorder.
             BorderExt.ChangeBackgroundColor(source, background);
 
             sharedBorderInitializeCode(source, containerType);            
@@ -340,7 +403,7 @@
 
             source.Width = width;
             source.Height = height;     
-            source.BorderBrush = borderBrush;
+            BorderExt.ChangeBorderBrush(source, borderBrush);
             source.BorderThickness = borderThickness;                   
 
             BorderExt.ChangeBackgroundColor(source, background);
@@ -354,7 +417,7 @@
             Uri aeroColor = new Uri("/PresentationFramework.Aero;component/themes/Aero.NormalColor.xaml", UriKind.Relative);
             source.Resources.MergedDictionaries.Add(Application.LoadComponent(aeroColor) as ResourceDictionary);
 
-            source.BorderBrush = borderBrush;
+            BorderExt.ChangeBorderBrush(source, borderBrush);
             source.BorderThickness = borderThickness;
 
             BorderExt.ChangeBackgroundColor(source, background);
@@ -364,14 +427,15 @@
             return source;
         }
         /// <summary>
-        /// No background is applied, so the current Style and Background stay.
+        /// No background is applied, so the current Background stays. The border brush is still
+        /// added as a setter on a new Style based on the current one.
         /// </summary>
         public static Border Initialize(this Border source, ContainerType containerType, Brush borderBrush, Thickness borderThickness)
         {
             Uri aeroColor = new Uri("/PresentationFramework.Aero;component/themes/Aero.NormalColor.xaml", UriKind.Relative);
             source.Resources.MergedDictionaries.Add(Application.LoadComponent(aeroColor) as ResourceDictionary);
 
-            source.BorderBrush = borderBrush;
+            BorderExt.ChangeBorderBrush(source, borderBrush);
             source.BorderThickness = borderThickness;         
 
             sharedBorderInitializeCode(source, containerType);
